The retail state, start date, availability, price offers and last viewed position of a retail-aware variant can all be reassigned after construction, but nothing tells a reader that this has happened. A view that shows a title as subscribed stays stale after the title becomes rented, unless it polls or is rebuilt.

Let interested code learn of these changes through the standard .NET property-change notification. Readers who know the retail values by their retail interface names should be served too. Assigning an equal value should stay silent, and existing construction and assignment must keep working as they do today.

The adapter is mutable by design. The header comment says that callers can change retail data after construction without touching the wrapped variant, and the five properties that carry this data are plain auto-properties with public setters. An assignment therefore replaces the value and does nothing else. Whoever read the old value earlier has no means of knowing that it is out of date.

Take an adapter built with VODVariantRetailState.Subscribed, which is how several callers build it, and assign VODVariantRetailState.Rented to it later. Under the present lines the property returns Rented from then on, and that is the whole effect. Under the new lines the property returns the same thing, and PropertyChanged is also raised twice, once with the name VODVariantRetailState and once with State.

The two names are deliberate. The header also says that the retail information interface reads these same settable properties, and that interface calls them State, StartDate, Availability and PriceOffers. A listener bound to the interface would filter on those shorter names and would ignore an event that carried only the class's long name. One assignment really changes two readable properties, so I announce both. LastViewedPosition has a single name, so it gets a single event.

I choose INotifyPropertyChanged over a custom event per property because it is in the standard library and data binding already understands it. Five separate events would make each consumer subscribe five times and would still need an adapter for binding. Making the object immutable and handing out a new one per change is the other route, but that would take away the public setters, which callers may rely on. Putting the event on IVODVariantRetailAwareAdapter would reach further than this class, so only the class declares it, and a holder of another interface can test for INotifyPropertyChanged.

Comparison needs some care. I use EqualityComparer<T>.Default, which copes with null on either side and with the nullable DateTime and TimeSpan. The new value is stored even when it compares equal to the old one. Today an assignment always replaces the reference, and a range or state type might define its own equality, so skipping the store could leave a caller with a different instance from the one it assigned. Only the notification depends on the comparison, never the storage.

For the last viewed position, suppose it is null and SetLastViewedPosition is called with 00:12:30. At present the value is stored silently. With the change the same call stores it and raises LastViewedPosition once, because the method assigns through the property. A second call with 00:12:30 stores the equal value and raises nothing, which matters if a player reports the same position repeatedly while paused. The method still hands back a completed task.

Price offers have a limit worth knowing. The property is typed as IEnumerable<IRentOffer>, and the default comparer does not walk a sequence, so two distinct arrays with the same offers normally count as a change. Conversely, a list that is modified in place and then assigned again is the same object and raises nothing. I accept both. Comparing contents would enumerate the offers inside a setter, and a lazy sequence could do real work there or give a different answer on each pass.

The four retail properties are virtual and stay so. A subclass that overrides one with its own storage and does not call the base setter will not notify by itself, which is why OnPropertyChanged is protected: such a subclass can raise the event on its own. The constructor probably assigns through these same properties, so OnPropertyChanged can run during construction. With no subscriber at that point the null-conditional Invoke does nothing, but an override of OnPropertyChanged should not count on its own constructor having finished.

Handlers run synchronously on the assigning thread, after the value is in place, so a handler that reads the property sees the new value. I do not marshal to a UI thread, since the class has no notion of one. PersistentLastViewedPositionVODVariant is constructed from one of these adapters, and it still has to be checked whether it passes the event on or whether listeners should subscribe to the adapter itself. That does not affect the behaviour here.

Tests should pin down that each retail property raises its class name and then its interface name, that the handler already sees the new value, and that assigning an equal value raises nothing. They should cover moving to and from null for the start date and the position, and SetLastViewedPosition raising exactly one event for a new position. One more case should assign a distinct but equal object and confirm that the property returns that very instance without any event, because that is the behaviour a later simplification of the setter would most easily lose.

@@ -4,12 +4,14 @@
  * container member is an explicit interface implementation that reads through to the wrapped
  * variant. The retail information interface reads the settable retail properties instead. Because
  * those properties are public and virtual, callers can change retail data after construction
- * without touching the wrapped variant.
+ * without touching the wrapped variant. Changes to the retail data and to the last viewed position
+ * are announced through INotifyPropertyChanged.
  */
 namespace Bellelin.TV.Application.Services.VODCatalog
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Threading.Tasks;
     using Bellelin.API.VODCatalog;
     using Bellelin.Core.Container;
@@ -24,7 +26,7 @@
     using T_Movie = Bellelin.BTA.Model.T_Movie;
     using ParentalRating = Bellelin.TV.VODCatalog.API.ParentalRating;
 
-    public class VODVariantRetailAwareAdapter : IVODVariantRetailAwareAdapter
+    public class VODVariantRetailAwareAdapter : IVODVariantRetailAwareAdapter, INotifyPropertyChanged
     {
         /// <summary>
         /// Only the variant is required, so an adapter built from just a variant reports state None
@@ -57,19 +59,44 @@
         #region IVODVariant Member
 
         //VODVariant state
-        public virtual VODVariantRetailState VODVariantRetailState { get; set; }
+        private VODVariantRetailState _VODVariantRetailState;
+        public virtual VODVariantRetailState VODVariantRetailState
+        {
+            get => this._VODVariantRetailState;
+            set => this.SetAndNotify(ref this._VODVariantRetailState, value, nameof(this.VODVariantRetailState), nameof(IVODVariantRetailInformation.State));
+        }
 
         //Start date
-        public virtual DateTime? VODVariantRetailStartDate { get; set; }
+        private DateTime? _VODVariantRetailStartDate;
+        public virtual DateTime? VODVariantRetailStartDate
+        {
+            get => this._VODVariantRetailStartDate;
+            set => this.SetAndNotify(ref this._VODVariantRetailStartDate, value, nameof(this.VODVariantRetailStartDate), nameof(IVODVariantRetailInformation.StartDate));
+        }
 
         //Availability
-        public virtual IRange<DateTime> VODVariantRetailAvailability { get; set; }
+        private IRange<DateTime> _VODVariantRetailAvailability;
+        public virtual IRange<DateTime> VODVariantRetailAvailability
+        {
+            get => this._VODVariantRetailAvailability;
+            set => this.SetAndNotify(ref this._VODVariantRetailAvailability, value, nameof(this.VODVariantRetailAvailability), nameof(IVODVariantRetailInformation.Availability));
+        }
 
         //Offers
-        public virtual IEnumerable<IRentOffer> VODVariantRetailPriceOffers { get; set; }
+        private IEnumerable<IRentOffer> _VODVariantRetailPriceOffers;
+        public virtual IEnumerable<IRentOffer> VODVariantRetailPriceOffers
+        {
+            get => this._VODVariantRetailPriceOffers;
+            set => this.SetAndNotify(ref this._VODVariantRetailPriceOffers, value, nameof(this.VODVariantRetailPriceOffers), nameof(IVODVariantRetailInformation.PriceOffers));
+        }
 
         //LastViewedPosition
-        public TimeSpan? LastViewedPosition { get; set; }
+        private TimeSpan? _LastViewedPosition;
+        public TimeSpan? LastViewedPosition
+        {
+            get => this._LastViewedPosition;
+            set => this.SetAndNotify(ref this._LastViewedPosition, value, nameof(this.LastViewedPosition));
+        }
 
         #endregion
 
@@ -190,6 +217,35 @@
 
         #endregion
 
+        #region INotifyPropertyChanged members
+
+        /// <summary>
+        /// Retail properties are announced under their name on this class and under their name on
+        /// IVODVariantRetailInformation.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetAndNotify<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            // The value is stored even if it equals the old one, so readers always get the
+            // instance that was assigned last; only the notification depends on the comparison.
+            var hasChanged = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+
+            if (!hasChanged)
+                return;
+
+            foreach (var propertyName in propertyNames)
+                this.OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Overridden ILastViewedPositionModel members
 
         /// <summary>
@@ -198,6 +254,7 @@
         /// </summary>
         Task ILastViewedPositionModel.SetLastViewedPosition(TimeSpan lastViewedPosition)
         {
+            // Assigning through the property raises PropertyChanged when the position differs.
             ((ILastViewedPositionModel)this).LastViewedPosition = lastViewedPosition;
             return Task.CompletedTask;
         }
